The manual grey level threshold can be read synchronously and asynchronously, but it can only be written synchronously. Every other camera setting in this class also offers a non-blocking write that reports its outcome through a completion handler. Callers that work asynchronously have to block on the synchronous write for this one setting. Please add the matching asynchronous write so this setting behaves like the rest.

Most settings in this class get the same set of members. There is a path property, a synchronous read, an asynchronous read, a synchronous write and an asynchronous write. The manual grey level threshold stops one short. It has ManualGreyLevelThresholdPort, GetManualGreyLevelThreshold_Sync, GetManualGreyLevelThreshold and SetManualGreyLevelThreshold_Sync, and then the class closes. The closest sibling is the Y-ROI range, which uses the same VisionRange1D type. That setting has a SetYROILaserProfileImage method taking the range and an Action<OperationResult>, and it forwards both to the device's SetRange1DPortValue. The threshold has no such method. This looks like an omission, not a deliberate limit, because the read side already offers both forms.

The fix is a SetManualGreyLevelThreshold method with the same shape as SetYROILaserProfileImage. It takes a VisionRange1D newValue and an Action<OperationResult> completionHandler. It builds the port from the literal "Vision System.Camera:Manual Grey Level Threshold", casts it to VisionPort as every other call does, and passes both arguments unchanged to VisionDeviceMirrored._device.SetRange1DPortValue.

I considered making callers wrap the synchronous write in a task of their own. That would break the rule that the asynchronous forms hand the handler to the device, and the device is probably where the scheduling and threading of callbacks are decided. I also keep the literal written out again rather than reading it from ManualGreyLevelThresholdPort. Every accessor here repeats its literal, and mixing two styles for one setting would make the class harder to scan. The new method must use exactly the same string as the three existing calls, so all four address the same port.

There are few edge cases because the method only forwards its arguments. It checks no bounds, just like the synchronous form, which says no bounds are checked there either. A range with its ends reversed or outside the grey level scale reaches the device as given, and any rejection arrives in the OperationResult delivered to completionHandler. A null handler is passed through as well, the same as every other asynchronous method in the class. No existing member changes, so callers of the other camera accessors compile and behave as before. A test should check three things: the device receives a port built from the threshold literal, it receives the same VisionRange1D instance, and the handler it receives is the one the caller passed.

Take a caller holding a range r and a handler h. Today a call to SetManualGreyLevelThreshold(r, h) does not compile, because no such member exists. The only route is SetManualGreyLevelThreshold_Sync(r), which blocks until SetRange1DPortValue_Sync returns its OperationResult. With the new method, the same call returns immediately after handing the port, r and h to SetRange1DPortValue. h then receives the write's OperationResult whenever the device delivers it.

@@ -868,6 +868,16 @@
                     return VisionDeviceMirrored._device.SetRange1DPortValue_Sync( ( VisionPort ) VisionPort.CreateFromPath( "Vision System.Camera:Manual Grey Level Threshold" ), newValue );
                 }
 
+                /// <summary>
+                /// Asynchronous form of the threshold range write. newValue and completionHandler
+                /// both go to SetRange1DPortValue unchanged, so the OperationResult arrives only
+                /// through completionHandler. No bounds are checked in this method.
+                /// </summary>
+                public void SetManualGreyLevelThreshold( VisionRange1D newValue, Action<OperationResult> completionHandler )
+                {
+                    VisionDeviceMirrored._device.SetRange1DPortValue( ( VisionPort ) VisionPort.CreateFromPath( "Vision System.Camera:Manual Grey Level Threshold" ), newValue, completionHandler );
+                }
+
             }
 
         }
